The clew is always kicked along the straight line to its target, both at the hit box and on the bounce to the trendy point. Gravity then pulls it below that line, so a far target or a gentle kick can make it pass underneath. The only remedy today is a harder kick, and the bounce speed cannot be changed at all. Let whoever creates the action ask for both throws to allow for the fall, so the clew arrives where it was aimed. Throws that do not ask for this must behave exactly as now.

At launch, the action takes the vector from the clew to the hit box, normalizes it and applies it times _forceFactor as a velocity change. The bounce in the collision handler does the same towards trendyAttractPoint with a fixed 5. Both aim as if the clew flew in a straight line. A body under gravity does not: it leaves along that line and sags below it by half of g times the flight time squared.

The size of the miss depends on distance over speed. Under Unity's default gravity of 9.81, a box 8 units to the left kicked at 20 takes 0.4 seconds to reach, and the clew falls about 0.78 units on the way. The bounce is worse because it is slow: a trendy point 3 units away at the same height takes 0.6 seconds at speed 5, and the fall is about 1.77 units. Whether that still touches the target depends on the collider sizes, which the action knows nothing about.

The cure is to keep the straight-line velocity and add half of g times the flight time against gravity. After distance over speed seconds, the added part has lifted the clew by exactly what gravity has taken away, so it stands at the target point. For the 8-unit kick, the present velocity is (-20, 0, 0) and the compensated one is about (-20, 1.96, 0). For the 3-unit bounce to the left, (-5, 0, 0) becomes about (-5, 2.94, 0). This also holds for targets above or below the clew, since the correction does not depend on the aim direction.

I considered a lift angle as the option instead, but a fixed angle is right for only one distance, and the kick and the bounce have different distances and speeds. Raising the force flattens the path but changes how the throw looks, and does nothing for the bounce. Solving for an arc with the total speed held at the given factor would have no solution for targets out of range, so I accept a slightly higher total speed: about 20.1 instead of 20 for the kick above, and about 5.8 instead of 5 for the bounce.

The option has to be off by default and come last among the constructor parameters. The main menu passes everything positionally up to a force of 20, and the prankster game passes only the cat and two clip names; both must compile and throw as before. One switch covers both throws, because a caller who wants the clew to arrive at the box has no reason to want the bounce to sag.

The prankster's throw also shows a case to keep apart. Without a hit box the kick goes along -X, which is a direction and not a place, so there is no distance to compute a flight time from. That throw stays flat whatever the option says. The correction must also be skipped when the body does not use gravity, where it would push the clew over the target, and when the speed is zero or negative, where the flight time makes no sense. A target at the clew's own position gives a zero flight time and therefore no lift.

Since the launch and the bounce each reset both velocities and push one radius above the centre, I put that step and the aiming into two private methods that both use. The added lift is parallel to the offset at which the push is applied, so it should not change the spin. Drag on the rigidbody is not accounted for; a clew with noticeable drag would probably still arrive somewhat low, and that setting is worth checking before relying on the option.

A test should pin the default velocities for a kick with and without a hit box, and for the bounce. With the option on, it should check the 8-unit and 3-unit values above, the unchanged flat throw without a box, and a body with gravity turned off. A play-mode check that the clew passes close to the target point would confirm the result within the error of the physics step.

@@ -14,13 +14,15 @@
   private string _clewAnimName;
   private Rigidbody _rig;
   private float _forceFactor;
+  private bool _compensateDrop;
 
   /// <summary>
   /// The clew is kicked at ceh (a cat's hit box), or along -X without one. A hit raises "hit";
   /// with trendyAttractPoint and the trendy cat unlocked, the clew then bounces to it, and
-  /// reaching it raises "attract_to_trendy".
+  /// reaching it raises "attract_to_trendy". With compensateDrop both throws get enough extra
+  /// upward speed to arrive at their target in spite of gravity; a kick without ceh stays flat.
   /// </summary>
-  public ThrowBallAction(CatControllerNew cat, string animationName, string clewAnimName, CatClew clew = null, ColliderEventGenerator ceh = null, ColliderEventGenerator trendyAttractPoint = null, bool notInterruptible = false, float forceFactor = 20f)
+  public ThrowBallAction(CatControllerNew cat, string animationName, string clewAnimName, CatClew clew = null, ColliderEventGenerator ceh = null, ColliderEventGenerator trendyAttractPoint = null, bool notInterruptible = false, float forceFactor = 20f, bool compensateDrop = false)
     : base(cat, animationName, notInterruptible: notInterruptible)
   {
     _goClewRoot = cat.goClewRoot;
@@ -28,6 +30,7 @@
     Clew = clew;
     _ceh = ceh;
     _forceFactor = forceFactor;
+    _compensateDrop = compensateDrop;
     // The handler keeps this action so it can read the rigidbody and Clew when events fire later.
     ThrowBallAction.ClewCollisionHandler handler = new ThrowBallAction.ClewCollisionHandler();
     handler.action = this;
@@ -66,14 +69,12 @@
       return;
     _rig.transform.parent = (Transform) null;
     _rig.isKinematic = false;
-    _rig.velocity = Vector3.zero;
-    _rig.angularVelocity = Vector3.zero;
-    // Aims at the hit box, or straight along -X without one; e.g. a box 4 units to the left gives
-    // (-1, 0, 0).
-    Vector3 vector3 = _ceh != null ? _ceh.transform.position - _rig.transform.position : Vector3.left;
-    // VelocityChange applies forceFactor as an instant speed change; applying it one radius above
-    // the centre also adds spin.
-    _rig.AddForceAtPosition(vector3.normalized * _forceFactor, _rig.transform.position + Vector3.up * (_rig.collider as SphereCollider).radius, ForceMode.VelocityChange);
+    // Aims at the hit box, or straight along -X without one. -X is only a direction, so there is
+    // no flight time to compensate for in that case.
+    if (_ceh != null)
+      KickClew(GetKickVelocity(_ceh.transform.position, _forceFactor));
+    else
+      KickClew(Vector3.left * _forceFactor);
     Cat.audioController.PlaySound("kick");
     if (!(bool) _ceh)
       return;
@@ -87,6 +88,30 @@
     Cat.audioController.StopSound();
   }
 
+  // Velocity towards target at the given speed; e.g. a target 4 units to the left at speed 20 gives
+  // (-20, 0, 0), plus the lift if the drop is compensated.
+  private Vector3 GetKickVelocity(Vector3 target, float speed)
+  {
+    Vector3 toTarget = target - _rig.transform.position;
+    Vector3 velocity = toTarget.normalized * speed;
+    if (!_compensateDrop || !_rig.useGravity || speed <= 0f)
+      return velocity;
+    // In t seconds of flight the clew falls g * t * t / 2, so an extra g * t / 2 against gravity
+    // brings it to the target point at time t.
+    float flightTime = toTarget.magnitude / speed;
+    return velocity - Physics.gravity * (flightTime * 0.5f);
+  }
+
+  // Replaces the clew's motion with the given velocity.
+  private void KickClew(Vector3 velocity)
+  {
+    _rig.velocity = Vector3.zero;
+    _rig.angularVelocity = Vector3.zero;
+    // VelocityChange applies the velocity instantly; applying it one radius above the centre also
+    // adds spin.
+    _rig.AddForceAtPosition(velocity, _rig.transform.position + Vector3.up * (_rig.collider as SphereCollider).radius, ForceMode.VelocityChange);
+  }
+
   private sealed class ClewCollisionHandler
   {
     internal ColliderEventGenerator trendyAttractPoint;
@@ -97,13 +122,10 @@
       if (obj.rigidbody == action._rig)
         action.InvokeActionEvent(new CatActionEventsArgs("hit"));
       // The bounce replaces the clew's motion with a 5-unit velocity change toward the trendy
-      // point, and only once the trendy cat item is unlocked.
+      // point, plus any drop compensation, and only once the trendy cat item is unlocked.
       if (trendyAttractPoint != null && action.Clew.collider == obj.collider && ProgressUtil.Instance.IsCatItemUnlocked("trendy_cat"))
       {
-        Vector3 direction = trendyAttractPoint.transform.position - action._rig.transform.position;
-        action._rig.velocity = Vector3.zero;
-        action._rig.angularVelocity = Vector3.zero;
-        action._rig.AddForceAtPosition(direction.normalized * 5f, action._rig.transform.position + Vector3.up * (action._rig.collider as SphereCollider).radius, ForceMode.VelocityChange);
+        action.KickClew(action.GetKickVelocity(trendyAttractPoint.transform.position, 5f));
       }
     }
 
